Our global state only copies the connected meter's raw reply into the session when the session already exists at the moment the meter is set. If startup code connects to the meter first and then creates the session, which is the natural order, the session silently ends up without the device information, and the only protection is a warning comment. We want the session to pick up the connected meter's reply whichever of the two is assigned first. Callers and tests should not have to remember an ordering rule, and existing assignments and reads must keep working unchanged.

Today `meterInfo` is private and sits behind the `MeterInfo` property. Its setter stores the value and then, if `SessionData` is not null, writes `meterInfo.ReceivedData` into `SessionData.DeviceInfo`, or `string.Empty` when the meter is null. `SessionData`, however, is a plain public static field. Assigning it runs no code, so nothing looks at a meter that is already connected. The header comment admits this: SessionData has to be assigned before MeterInfo, or the copy is skipped. That is a rule no compiler checks. Startup code probes the serial port, reports when no meter answers, and assigns `GlobalData.SessionData = session` afterwards, so it probably sets the meter before the session. That is exactly the order that loses the device info.

Take a meter whose `ReceivedData` is some reply string R. Set `MeterInfo` to it while `SessionData` is null, then assign a fresh session. With the present lines the session's `DeviceInfo` keeps whatever the session object was built with, probably null or empty, and R never reaches it. With the new lines, assigning the session sees a non-null `meterInfo` and sets `DeviceInfo` to R. The opposite order, session first and meter second, gives R in both cases, because the `MeterInfo` setter does the copy just as before.

The fix is to give `SessionData` the same treatment `MeterInfo` already has. I turn it into a property backed by a private `sessionData` field, and its setter performs the copy. The field's own comment explains that it is private for the same reason `meterInfo` is: every change has to pass through the setter. The copy logic then lives in one private helper, `CopyMeterInfoToSession`, which both setters call. That keeps the empty-string-for-null rule in a single place instead of two. The helper returns early when there is no session. Otherwise it writes `meterInfo.ReceivedData`, or `string.Empty` when there is no meter.

I considered other routes. One is to keep the field and add an explicit "attach meter to session" method for startup code to call. That only swaps one ordering rule for another thing to remember. Another is to make `SessionData.DeviceInfo` read through to `GlobalData` on demand. That would put a global dependency inside the session type, which is outside this class, and it would change what a saved session holds. A property setter keeps the change inside this class and leaves `AppSession` alone.

One edge case needs care. When a session is assigned and no meter is connected yet, I do not want to overwrite `DeviceInfo` with an empty string. That session might have been loaded with device info from earlier work, and wiping it just because no meter is present would be a new, destructive behaviour. So the `SessionData` setter calls the helper only when `meterInfo` is not null. Clearing the meter with `MeterInfo = null` while a session exists still sets `DeviceInfo` to `string.Empty`, exactly as today, because that path goes through the helper unconditionally. Assigning `SessionData = null` just clears the field. Setting the meter while there is no session still just stores the meter, and the copy now happens later when a session arrives.

Every existing use must still compile and behave the same. `GlobalData.SessionData = session` becomes a property assignment, and `GlobalData.SessionData.DataFile` becomes a property read followed by a member access. Both are source compatible. Switching a public field to a property does change the compiled signature, so any assembly that references `GlobalData` needs rebuilding. All of those assemblies probably belong to this solution and build together, so that should be harmless, but it is worth checking that nothing outside the solution binds to the field. Nothing in the class ever passes `SessionData` by `ref` or `out`, which is the one kind of use a property would break. Callers elsewhere probably do not either, though I have not checked every one.

Comments have to follow the behaviour. The header paragraph currently says SessionData must come before MeterInfo or the copy is skipped, and that will no longer be true. It will say instead that assigning the session copies the reply of a meter that is already connected, so the two may be set in either order. The `MeterInfo` doc comment says that with no SessionData only the field is stored. That part stays true, so I extend it to say the copy happens once a session is assigned. The new `SessionData` property gets a doc comment that states the no-meter case plainly.

The path properties stay as they are. `UserDataFolder` and `DataRegistryFile` still depend on `SystemDataFolder` and `CurrentUser`. That ordering requirement is real and concerns the file system, not this copy, so the sentence about it in the header stays.

A test should cover both orders. In the first, set `MeterInfo` to a device with a known `ReceivedData`, then assign a new session, and assert that its `DeviceInfo` equals that text. In the second, assign the session first and then the meter, and assert the same result, so the old behaviour is pinned down. A third case assigns a session whose `DeviceInfo` is already filled while `MeterInfo` is null, and asserts that the value survives. A fourth sets `MeterInfo` to null with a session present and asserts an empty string, not null. Because all of this is static state, each test should reset both `MeterInfo` and `SessionData` so they do not leak into other fixtures.

@@ -1,9 +1,10 @@
 /*
  * Process-wide static settings and state: paths, serial port and export options, the logged-in
  * user, the current session and the connected meter. Setting MeterInfo copies the meter's raw
- * reply into SessionData.DeviceInfo. SessionData therefore has to be assigned before MeterInfo, or
- * that copy is skipped. UserDataFolder and DataRegistryFile build per-user paths from
- * SystemDataFolder and CurrentUser, which must both be set before either is read.
+ * reply into SessionData.DeviceInfo, and assigning SessionData copies the reply of a meter that is
+ * already connected, so the two may be set in either order. UserDataFolder and DataRegistryFile
+ * build per-user paths from SystemDataFolder and CurrentUser, which must both be set before either
+ * is read.
  */
 using Common.Services;
 
@@ -25,7 +26,11 @@
         public static string UserDBFile;
         public static string ErrorLogFolder;
         public static bool EnableDataLogging;
-        public static AppSession SessionData;
+        /// <summary>
+        /// Private so that every new session goes through the SessionData setter and picks up the
+        /// connected meter's reply.
+        /// </summary>
+        private static AppSession sessionData;
         public static string CommPortToUse;
         public static string BaudRateToUse;
         public static string SampleInterval;
@@ -72,7 +77,7 @@
      
         /// <summary>
         /// Setting null clears SessionData.DeviceInfo to an empty string rather than null; with no
-        /// SessionData, only the field is stored.
+        /// SessionData, only the field is stored and the copy happens once a session is assigned.
         /// </summary>
         public static DeviceData MeterInfo
         {
@@ -80,16 +85,24 @@
             set
             {
                 meterInfo = value;
-                if(SessionData!=null)
-                { 
+                CopyMeterInfoToSession();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a session while a meter is connected copies the meter's raw reply into its
+        /// DeviceInfo. With no meter yet, the session's DeviceInfo is left as it is, and null only
+        /// clears the field.
+        /// </summary>
+        public static AppSession SessionData
+        {
+            get { return sessionData; }
+            set
+            {
+                sessionData = value;
                 if (meterInfo != null)
                 {
-                    SessionData.DeviceInfo = meterInfo.ReceivedData;
-                }
-                else
-                {
-                    SessionData.DeviceInfo = string.Empty;
-                }
+                    CopyMeterInfoToSession();
                 }
             }
         }
@@ -121,5 +134,19 @@
         {
             get { return Path.Combine(UserDataFolder, "DataRegistry.xml"); }
         }
+
+        /// <summary>
+        /// Writes the meter's raw reply, or an empty string when there is no meter, into the
+        /// current session; does nothing without a session.
+        /// </summary>
+        private static void CopyMeterInfoToSession()
+        {
+            if (sessionData == null)
+            {
+                return;
+            }
+
+            sessionData.DeviceInfo = meterInfo != null ? meterInfo.ReceivedData : string.Empty;
+        }
     }
 }
